In RulesSection, the active rules and the dropdown of remaining attributes must always agree, yet initialization, adding and deleting each assign the rules and then have to remember to refresh the dropdown separately. Adding also goes through two guards that do the same thing. Remove this duplication so the two cannot drift apart. What users see and the behaviour of PopulateModel must stay exactly as they are.

_attributesList is derived entirely from _memberRules: it holds every enum value that no active rule uses. The present code leaves that dependency to convention. OnInitialized, OnValueChanged and DeleteRule each assign _memberRules with their own ToArray call and then call SetList. If a later change assigns the array and omits that call, the dropdown either offers an attribute that is already active or hides one that has just been deleted. The first case is the worse one, because OnValueChanged does not check whether the rule is already active before it appends it.

I want one method that takes the new active rules, stores them and rebuilds the choices, so that the assignment and the refresh cannot be separated. SetList then has no reason to exist on its own, and its body moves into SetMemberRules. I considered computing the choices on each render instead, but that would localize and allocate the items even when no rule was added or removed. StateHasChanged stays in the two handlers, because OnInitialized does not call it today and has no need to. The summary on _attributesList mentions SetList by name, so it has to change too.

OnValueChanged can also lose a guard. It returns early when attribute has no value, then searches _allRules and returns again when nothing matches. The comparison in that search already takes a nullable operand, and a null operand never equals a real enum value. Since the Attribute of a rule is probably the plain enum type, the search alone covers both cases. The comment should say so, otherwise someone may think the null case was forgotten.

Take Company as the only active rule. Picking Department today finds its rule, makes the array Company, Department, and SetList then drops Department from the choices. With SetMemberRules the same sequence is appended and stored, and the choices are filtered against the stored array, so the result and its order are identical. A null selection today stops at the HasValue check. In the new version Array.Find returns null for it, and the method returns before it touches any state or calls StateHasChanged. Deleting Company from that two-rule state leaves Department active and puts Company back among the choices, before and after.

The one subtle point is deferred execution: Append and Where now reach SetMemberRules as lazy sequences over the old array. ToArray consumes them before the field is reassigned, and the choices are computed only after that, so neither step sees a half-updated state. General calls only PopulateModel, whose signature is untouched, so nothing changes there. A component test should pin down that add, delete and null selection leave the expected editors and choices, and that re-adding a deleted attribute brings back its earlier text, since the same rule instance is still appended.

@@ -36,8 +36,8 @@
     /// </summary>
     private MemberRule[] _allRules = [];
     /// <summary>
-    /// Dropdown choices, which are the attributes not currently active; rebuilt by SetList after
-    /// every add or delete.
+    /// Dropdown choices, which are the attributes not currently active; rebuilt by
+    /// SetMemberRules whenever the active rules change.
     /// </summary>
     private DropdownItem<DynamicDistributionGroupConditionalAttributes?>[] _attributesList = [];
 
@@ -48,20 +48,25 @@
         _allRules = InitializeRules().ToArray();
         // Example: Company "Sales" and every other property null gives one active rule, Company,
         // and the dropdown lists all the other attributes.
-        _memberRules = _allRules.Where(r => !string.IsNullOrEmpty(r.Value)).ToArray();
-        
-        SetList();
-        
+        SetMemberRules(_allRules.Where(r => !string.IsNullOrEmpty(r.Value)));
+
         base.OnInitialized();
     }
 
-    private void SetList()
-    {
+    /// <summary>
+    /// The only place that assigns _memberRules, so the dropdown choices always match the active
+    /// rules.
+    /// </summary>
+    private void SetMemberRules(IEnumerable<MemberRule> rules)
+    {
+        _memberRules = rules.ToArray();
+
         // Works from the enum rather than from _allRules. An enum value without a matching rule
         // would still be listed, and choosing it is ignored by OnValueChanged.
-        var attributesToShow = Enum.GetValues<DynamicDistributionGroupConditionalAttributes>()
-            .Where(e => !_memberRules.Select(m => m.Attribute).Contains(e));
-        _attributesList = attributesToShow.Select(e => new DropdownItem<DynamicDistributionGroupConditionalAttributes?>(e, e.Localize())).ToArray();
+        _attributesList = Enum.GetValues<DynamicDistributionGroupConditionalAttributes>()
+            .Where(e => _memberRules.All(r => r.Attribute != e))
+            .Select(e => new DropdownItem<DynamicDistributionGroupConditionalAttributes?>(e, e.Localize()))
+            .ToArray();
     }
 
     /// <summary>
@@ -125,29 +130,22 @@
     /// </summary>
     private void OnValueChanged(DynamicDistributionGroupConditionalAttributes? attribute)
     {
-        // A null selection, such as the empty default the select is always given, adds nothing.
-        if (!attribute.HasValue)
+        // A null selection, such as the empty default the select is always given, matches no rule
+        // and adds nothing, just like an attribute that has no rule.
+        var rule = Array.Find(_allRules, r => r.Attribute == attribute);
+        if (rule == null)
             return;
-        // add rule
-        var rule = Array.Find(_allRules, a => a.Attribute == attribute);
-        if (rule == null)
-            return; // if not found - do nothing
         // Appends the existing instance from _allRules, not a copy, so any earlier text for that
         // attribute comes back with it.
-        _memberRules = _memberRules.Append(rule).ToArray();
-        
-        SetList();
+        SetMemberRules(_memberRules.Append(rule));
         StateHasChanged();
     }
 
     private void DeleteRule(DynamicDistributionGroupConditionalAttributes attribute)
     {
-        // Removes the rule only from the active set. On save, PopulateModel then writes null for
-        // that attribute.
-        _memberRules = _memberRules.Where(r => r.Attribute != attribute).ToArray();
-        
-        // Recomputes the dropdown so the deleted attribute can be picked again.
-        SetList();
+        // Removes the rule only from the active set, so the attribute can be picked again. On
+        // save, PopulateModel then writes null for that attribute.
+        SetMemberRules(_memberRules.Where(r => r.Attribute != attribute));
         StateHasChanged();
     }
 
